Several of the older-version tests check less than their names promise. The pause test never shows that the menu rebuilt by a restart still answers Escape. The win test does not show that the restarted scene fades its transition out again. The cutscene test never shows the bubble hidden before the stone arrives, or that waiting alone never reaches Lobby. The bubble is not shown following a moved offset, and the canvas is not shown coming back on a second visit. The audio test ignores each source's clip, volume and pitch, and whether stopping one sound leaves another playing. The dialogue test does not check what else survives, and no test covers a stone already under the speed cap. These gaps should be closed so that a regression in the old components fails a test.

The pause test drives Escape three times, calls ResumeGame, then presses Escape once more before RestartGame. After the reload it only checks that timeScale is 1, that the old component is gone and that the build callback produced a new one. It never presses Escape against the reloaded menu. A restart that brings back a menu whose canvas starts visible, or that stops reacting to input, would pass. It also never asserts that the last Escape before RestartGame actually paused. The "brings timeScale back to 1" claim therefore rests on an unchecked precondition. If that press failed to pause, timeScale would already be 1 and the assertion would prove nothing.

I add two things to that test. The first is an assertion right after that press that the canvas is shown and timeScale is 0. The second runs after the reload: the new menu's Canvas is hidden, Escape shows it with timeScale 0, and ResumeGame hides it again with time running. This reuses the exact calls the test already makes on the first menu, so nothing new is assumed about ButtonFunctions.

The win-screen test checks the Transition fade only for the first load. After RestartGame it waits 1.1 seconds and checks the scene name. The build callback calls Play.Loader() again, so the reloaded scene has its own SceneLoader and Transition. The test says the loader turns Transition off within 2.1 seconds of loading. So one more 2.1 second run after the restart must leave the new Transition inactive. I do not assert that it is shown at the 1.1 second mark, because the test only fixes an upper bound on the fade, not when it starts. The later LoadScene(1) check is unaffected, because it freezes time itself and waits its own 1.1 seconds.

The cutscene test builds a fairly large scene inline. With Other inside the trigger it only checks priority 10. A script that showed the bubble or started a scene load for any collider, while leaving the camera alone, would slip through. Nothing checks either that the cutscene is driven by the stone entering rather than by a timer that starts with the scene. I want a second test for that. Duplicating the build would copy the bubble, loader and both bodies, so I move the build into a static helper next to Body. The helper keeps the comment about Other and Stone starting away from the trigger, and it returns the dragon camera. It assigns the camera inside the callback exactly as the test did. OldScene is not reloaded in these tests, so the returned reference stays valid.

In the existing cutscene test, the check after Other enters now also asserts that Bubble is inactive and that Play.Scene is still OldScene. Play.Find already returns inactive objects in this file, since the Transition checks assert activeSelf false on a found object. So asserting a hidden Bubble is safe. The comment about priorities is extended to say that the bubble stays hidden and the scene stays loaded.

The new tutorial test places Other at the origin and runs 8 seconds. That is longer than the 7.7 seconds after which the stone's cutscene has reached Lobby. It then asserts priority 10, a hidden bubble and OldScene. As an example: under a timer-driven script the scene would be Lobby at 8 seconds, and the new test fails; under the current layer-gated behaviour it is OldScene, and it passes. The body probably falls under gravity during those 8 seconds and may leave the trigger. The assertions do not depend on it staying, though, and the comment does not claim that it does. Afterwards the stone is placed at the origin and priority must rise to 100 within 0.1 seconds. This shows that the long wait did not break the trigger.

The stone test only shows a speed above the cap being cut. Starting at 3 along x, one 0.02 second run lands between 1.6 and 1.7. Nothing shows that a stone already slower than that is left alone, and a cap that always pushes speed toward a fixed value would also pass. I add a sibling test that starts at 1 along x and expects x between 0.99 and 1.01 after the same 0.02 second run. Gravity acts on y, and a fresh Rigidbody2D has no linear drag, so x should stay at 1. With the present cutting behaviour that holds. A cap that forced every speed to about 1.65 would give roughly 1.65 and fail.

The canvas test turns the canvas on by entering and off by leaving, once. A one-shot implementation that never turns it on again would pass. So I add a second visit at the origin with another 0.1 second run and expect the canvas enabled again. I keep runs at 0.1 seconds, like the existing ones. A longer "stays on" check is tempting, but the body has a Rigidbody2D with gravity and would probably fall out of the trigger. The test would then depend on physics rather than on UITesting.

For the bubble test the name says it follows the offset, but only one position is checked, right after start. That could be a one-time placement in Start. I move Offset to (-1, 4) with Play.Place, run 0.1 seconds, and expect Image at (-1, 4) and the text still "Testing!". Under a Start-only placement Image would stay at (2, 3) and the new assertion fails. Under a per-frame follow it passes.

The audio test counts two sources and checks play and stop for theme. It does not check that each source carries its sound's settings. An AudioManager that added the right number of bare sources would pass, as long as the play flags worked. I read the sources in order and compare clip name, volume and pitch against the two Sound entries: ("theme", 0.5, 1) and ("step", 1, 1). The clips are constructed with those names, and AudioClip is an engine object, so name probably carries through. The second gap is independence. I keep the existing "theme plays, step does not" check, then play step, stop theme, and expect theme stopped and step still playing. No run happens between those calls, so the one-second step clip cannot have ended.

The dialogue test checks only that Dialogue disappears. A Destroy that removed the wrong thing, such as the whole scene root, would also pass. I give the dialogue a child called Line and add an unrelated Speaker. Before the call Line must be found. After the existing 0.02 second run, Dialogue and Line must be gone and Speaker must still be there. Scenes.Obj with a parent argument is already used for the player's canvas, so the child is built the same way.

The header comment still describes the tests accurately. I add one sentence saying the tutorial scene comes from a shared helper, so a reader knows where the two cutscene tests get their objects. Every other comment next to a sharpened check is extended rather than replaced. In the canvas test that means the sentence about moving back now also mentions the second visit.

No existing assertion is dropped or loosened. Every old check still runs in the same order with the same values, and only new checks and the steps they need sit between or after them. The helper changes where the cutscene scene is built, not what it contains: same names, layers, positions and field values. The only public names touched are test methods, which nothing else calls. One new tutorial test and one new stone test are added, and the other existing methods keep their names.

@@ -4,7 +4,8 @@
  * scene loader's fade, a layer-gated cutscene, the damage caller, the stone's speed cap, a
  * trigger-driven canvas, the speech bubble, the audio manager and dialogue removal. Field values
  * are passed to Scenes.Add as name and value pairs. Play.Loader supplies a SceneLoader with a
- * Transition child and an Animator for the components that load scenes.
+ * Transition child and an Animator for the components that load scenes. The hard tutorial's
+ * scene is built by one helper shared by the two cutscene tests.
  */
 using Cinemachine;
 using TMPro;
@@ -26,6 +27,27 @@
         return body;
     }
 
+    /// <summary>
+    /// Loads OldScene with the hard tutorial's trigger at the origin, its dragon camera, a hidden
+    /// Bubble, a default-layer Other at x 5 and a layer 6 Stone at x 10, and returns the camera.
+    /// </summary>
+    static CinemachineVirtualCamera Tutorial()
+    {
+        CinemachineVirtualCamera dragon = null;
+        Play.Old(() =>
+        {
+            dragon = Scenes.Add<CinemachineVirtualCamera>(Scenes.Obj("DragonCamera"));
+            var zone = Scenes.Obj("HardScriptTutorial");
+            Scenes.Add<CircleCollider2D>(zone, "isTrigger", true);
+            Scenes.Add<HardScriptTutorial>(zone, "dragon", dragon, "buble", Scenes.Obj("Bubble", active: false), "sceneLoader", Play.Loader());
+            // Other stays on the default layer and Stone goes on layer 6. Both start away from the
+            // trigger until they are placed in it.
+            Body("Other", 5);
+            Body("Stone", 10, 6);
+        });
+        return dragon;
+    }
+
     [Fact]
     public void EscapePausesAndResumesAndRestartReloadsTheSceneWithTimeRunning()
     {
@@ -54,6 +76,7 @@
         var first = menu;
         // Pausing before RestartGame shows that the reload brings timeScale back to 1.
         Play.Run("key <Keyboard>/escape");
+        Assert.True(shown.enabled && Time.timeScale == 0);
         first.RestartGame();
         Play.Run("run 1.1");
         Assert.Equal(1, Time.timeScale);
@@ -61,6 +84,14 @@
         // built for the reloaded scene.
         Assert.False(first);
         Assert.True(menu);
+        // The reloaded menu starts hidden and answers Escape with its own canvas, so the restart
+        // leaves a pause menu that still works.
+        var reloaded = menu.GetComponent<Canvas>();
+        Assert.False(reloaded.enabled);
+        Play.Run("key <Keyboard>/escape");
+        Assert.True(reloaded.enabled && Time.timeScale == 0);
+        menu.ResumeGame();
+        Assert.False(reloaded.enabled || Time.timeScale == 0);
         menu.ExitButton();
         Assert.True(Application.isQuitting);
     }
@@ -85,6 +116,10 @@
         Assert.False(first);
         Assert.True(buttons);
         Assert.Equal("OldScene", Play.Scene);
+        // The reloaded scene has its own loader, which turns its own Transition off within the
+        // same 2.1 seconds.
+        Play.Run("run 2.1");
+        Assert.False(Play.Find("Transition").activeSelf);
 
         Time.timeScale = 0;
         // Build index 1 resolves to Lobby, as the check after 1.1 seconds confirms.
@@ -98,24 +133,15 @@
     [Fact]
     public void OnlyALayer6ColliderStartsTheHardTutorialCutsceneWhichLoadsScene1()
     {
-        CinemachineVirtualCamera dragon = null;
-        Play.Old(() =>
-        {
-            dragon = Scenes.Add<CinemachineVirtualCamera>(Scenes.Obj("DragonCamera"));
-            var zone = Scenes.Obj("HardScriptTutorial");
-            Scenes.Add<CircleCollider2D>(zone, "isTrigger", true);
-            Scenes.Add<HardScriptTutorial>(zone, "dragon", dragon, "buble", Scenes.Obj("Bubble", active: false), "sceneLoader", Play.Loader());
-            // Other stays on the default layer and Stone goes on layer 6. Both start away from the
-            // trigger until they are placed in it.
-            Body("Other", 5);
-            Body("Stone", 10, 6);
-        });
+        var dragon = Tutorial();
         Play.Place("Other", 0, 0);
         Play.Run("run 0.1");
-        // A default-layer body inside the trigger leaves the dragon camera at priority 10. The
-        // layer 6 body raises it to 100, the bubble shows by 1.6 seconds and Lobby loads by 7.7
-        // seconds after the stone enters.
+        // A default-layer body inside the trigger leaves the dragon camera at priority 10, the
+        // bubble hidden and OldScene loaded. The layer 6 body raises the priority to 100, the
+        // bubble shows by 1.6 seconds and Lobby loads by 7.7 seconds after the stone enters.
         Assert.Equal(10, dragon.Priority);
+        Assert.False(Play.Find("Bubble").activeSelf);
+        Assert.Equal("OldScene", Play.Scene);
 
         Play.Place("Stone", 0, 0);
         Play.Run("run 0.1");
@@ -124,6 +150,23 @@
         Assert.True(Play.Find("Bubble").activeSelf);
         Play.Run("run 6.1");
         Assert.Equal("Lobby", Play.Scene);
+    }
+
+    [Fact]
+    public void TheHardTutorialWaitsForTheStoneHoweverLongItRuns()
+    {
+        var dragon = Tutorial();
+        Play.Place("Other", 0, 0);
+        // Eight seconds is longer than the 7.7 the stone's cutscene takes to reach Lobby, so a
+        // cutscene started by the default-layer body or by the clock would have loaded it by now.
+        Play.Run("run 8");
+        Assert.Equal(10, dragon.Priority);
+        Assert.False(Play.Find("Bubble").activeSelf);
+        Assert.Equal("OldScene", Play.Scene);
+        // The stone still starts the cutscene after the wait.
+        Play.Place("Stone", 0, 0);
+        Play.Run("run 0.1");
+        Assert.Equal(100, dragon.Priority);
     }
 
     [Fact]
@@ -151,6 +194,18 @@
     }
 
     [Fact]
+    public void TheOldStoneLeavesASpeedUnderTheCapAlone()
+    {
+        Runeston stone = null;
+        Play.Old(() => stone = Scenes.Add<Runeston>(Body("OldStone", 0)));
+        // At 1 unit per second the stone is already slower than the 1.6 to 1.7 it is cut to, so a
+        // step of the same length leaves its x speed where it was.
+        stone.GetComponent<Rigidbody2D>().velocity = new Vector2(1, 0);
+        Play.Run("run 0.02");
+        Assert.InRange(stone.GetComponent<Rigidbody2D>().velocity.x, 0.99f, 1.01f);
+    }
+
+    [Fact]
     public void ThePlayersCanvasShowsWhileSomethingIsInTheTrigger()
     {
         Canvas canvas = null;
@@ -163,13 +218,16 @@
             Scenes.Add<UITesting>(zone, "player", player);
         });
         // The player starts at x 5, outside the zone. Placing it at the origin turns its child
-        // canvas on, and moving it back turns the canvas off.
+        // canvas on, moving it back turns the canvas off, and a second visit turns it on again.
         Play.Place("Player", 0, 0);
         Play.Run("run 0.1");
         Assert.True(canvas.enabled);
         Play.Place("Player", 5, 0);
         Play.Run("run 0.1");
         Assert.False(canvas.enabled);
+        Play.Place("Player", 0, 0);
+        Play.Run("run 0.1");
+        Assert.True(canvas.enabled);
     }
 
     [Fact]
@@ -186,6 +244,11 @@
         Play.Run("run 0.1");
         Assert.Equal("Testing!", text.text);
         Assert.Equal(new Vector2(2, 3), (Vector2)Play.Find("Image").transform.position);
+        // Moving Offset moves Image with it on the next step, and the text is left as it was.
+        Play.Place("Offset", -1, 4);
+        Play.Run("run 0.1");
+        Assert.Equal(new Vector2(-1, 4), (Vector2)Play.Find("Image").transform.position);
+        Assert.Equal("Testing!", text.text);
     }
 
     [Fact]
@@ -197,24 +260,41 @@
             new Sound { name = "theme", clip = new AudioClip("theme", 60), volume = 0.5f, pitch = 1 },
             new Sound { name = "step", clip = new AudioClip("step", 1), volume = 1, pitch = 1 },
         }));
-        // Each Sound entry gets its own AudioSource on the manager, two here, and Play, Stop and
-        // newIsPlaying each act on one sound by name.
-        Assert.Equal(2, audio.gameObject.GetComponents<AudioSource>().Length);
+        // Each Sound entry gets its own AudioSource on the manager, two here, in the order of the
+        // entries and with each entry's clip, volume and pitch. Play, Stop and newIsPlaying each
+        // act on one sound by name.
+        var sources = audio.gameObject.GetComponents<AudioSource>();
+        Assert.Equal(2, sources.Length);
+        Assert.Equal(("theme", 0.5f, 1f), (sources[0].clip.name, sources[0].volume, sources[0].pitch));
+        Assert.Equal(("step", 1f, 1f), (sources[1].clip.name, sources[1].volume, sources[1].pitch));
         audio.Play("theme");
         Assert.True(audio.newIsPlaying("theme"));
         Assert.False(audio.newIsPlaying("step"));
+        // Stopping one sound leaves the other one playing.
+        audio.Play("step");
         audio.Stop("theme");
         Assert.False(audio.newIsPlaying("theme"));
+        Assert.True(audio.newIsPlaying("step"));
     }
 
     [Fact]
     public void DestroyingADialogueRemovesItsObject()
     {
-        Play.Old(() => Scenes.Add<DestroyDialogue>(Scenes.Obj("Dialogue")));
+        Play.Old(() =>
+        {
+            var dialogue = Scenes.Obj("Dialogue");
+            Scenes.Add<DestroyDialogue>(dialogue);
+            Scenes.Obj("Line", dialogue);
+            Scenes.Obj("Speaker");
+        });
+        Assert.NotNull(Play.Find("Line"));
         Play.Get<DestroyDialogue>("Dialogue").Destroy();
         // Unity destroys objects at the end of a frame, so a short run is needed before Find stops
         // returning the dialogue.
         Play.Run("run 0.02");
         Assert.Null(Play.Find("Dialogue"));
+        // The dialogue's child goes with it, while an unrelated object in the same scene stays.
+        Assert.Null(Play.Find("Line"));
+        Assert.NotNull(Play.Find("Speaker"));
     }
 }
